Find and replace in the source editor misbehave in several ways. "Replace" goes through the system clipboard. It saves only the clipboard's text and then restores or clears it, so anything else the user had copied is lost. It also replaces whatever happens to be selected, even when the selection is not the text being searched for. "Replace all" swaps out the whole document in one go, and with an empty search box it throws. It also marks the file as modified even when nothing matched, and it never says how many replacements it made.

Replacing should edit the document directly and leave the clipboard alone. It should only replace a selection that really matches the search text. "Replace all" should be undoable in one step and should report its count in the status bar. An empty search text should get a clear status message instead of a crash or a silent no-op.

Today `Replace` saves `Clipboard.GetText()`, puts the replacement on the clipboard and calls the main form's paste handler. Afterwards it restores the saved text, or clears the clipboard if there was none. An image or file list the user had copied is gone after one replace, and a non-empty text clipboard in any richer format comes back as plain text. For an empty replacement it uses the clipboard handler's delete instead. Neither path needs the clipboard. The document already offers `Replace(offset, length, text)`, and the case-conversion handlers in this class use it directly.

The second weakness in `Replace` is its guard. It only checks that the selection is non-empty. Suppose the user has "ax" selected, the search text is "mov" and the replacement is "MOV". Pressing replace turns "ax" into "MOV" and only then searches for the next "mov". The usual behaviour is to replace the selection only if it is the match. Otherwise the first press should just find the next occurrence. I compare the selected text with `findForm.Instance.txtReplacefind.Text`, the same box `ReplaceAll` already reads. If they differ, if the selection is empty, or if there is no selection object, it falls through to `btfindNext_Click` exactly as the empty-selection case does now.

When the selection matches, I take the offset and length from the first `ISelection` in `SelectionCollection` and clear the selection. Then I call `Document.Replace` with the replacement, which deletes the range when the replacement is empty. That matches the old delete path without touching the clipboard.

Before calling find-next I set `findForm.Instance.Start` to the end of the inserted text. `Start` is already what the mouse-click handler keeps in step with the caret, and find-next probably searches from it. Consider replacing "a" with "aa": if the search resumed from the old end of the match, it would land inside the text just inserted. Starting after the replacement avoids that.

`ReplaceAll` currently assigns `TextContent` the result of `string.Replace` on the whole text. If the search box is empty, `string.Replace` throws an ArgumentException straight out of a UI handler. If nothing matches, the assignment still fires `DocumentChanged`, so the tab gets its "*" and `_isModify` becomes true for a document that did not change. Rewriting the entire content also throws away the caret and selection context and gives the user no feedback.

The new version first collects the match offsets by scanning forward with `IndexOf(findtext, pos, StringComparison.Ordinal)`. Each search resumes at `pos + findtext.Length`, which gives the same non-overlapping, ordinal left-to-right matches `string.Replace` produced, so the resulting text is identical. An empty search text returns early with "请输入要查找的文本。" in the status bar. No matches returns early with "没有找到要替换的文本。" and leaves the document untouched.

With matches, it applies `Document.Replace` from the last offset to the first. Working backwards means the offsets not yet processed never shift, so I don't need any running delta arithmetic. Take "mov ax, bx\nmov cx, dx" with "mov" replaced by "MOV". The offsets are 0 and 11. Replacing at 11 and then at 0 gives "MOV ax, bx\nMOV cx, dx", the same text the old code produced, and the status bar then reads "已替换 2 处。".

To make the whole operation a single undo step, I wrap the loop in `Document.UndoStack.StartUndoGroup()` and `EndUndoGroup()` in a try/finally, so the group is always closed. That is the text editor library's own grouping mechanism, and it does not need a new import because I never name the stack's type.

Each `Document.Replace` raises `DocumentChanged`. Our handler rebuilds the status text by reading `TextContent` and refreshes every menu item, so a file with hundreds of matches would redo that work hundreds of times. I add a `_isBulkEditing` flag that the handler checks first and returns on. The former handler body moves into `UpdateAfterEdit`, which `ReplaceAll` calls once after the loop. The title still gains its "*", `_isModify` still becomes true and the menu state is refreshed, just once instead of per match. The flag is reset in the same finally block, so an exception cannot leave change tracking switched off. Afterwards the caret is placed at the end of the first replacement. That offset is stable because nothing before the first match changed.

`Find` duplicates the status-bar colouring that `ReplaceAll` now needs as well. I pull it into `ClearStatusMessage` and `ShowStatusMessage`, and put the jump-and-select code into `JumpToOffset` and `SelectRange`, so the find and replace paths share one way of moving the caret.

`SelectRange` computes the end point with `OffsetToPosition(offset + length)` rather than adding the length to the start column. For ordinary single-line search text this gives the same point. `Find` keeps its signature, its return values and its end-of-document message box. It gains two things: an empty search text shows the same status hint and returns `start` unchanged, which is what `IndexOf("", start)` effectively returned before; and a negative `start` is clamped to zero instead of letting `IndexOf` throw.

I considered saving and restoring the full clipboard `IDataObject` in `Replace` instead. That would still race with other applications and still route through the main form's paste handler. Editing the document directly is simpler and matches how the rest of this class already mutates text.

For tests, I want the following pinned down. With non-text data on the clipboard, `Replace` leaves it in place. A selection that does not equal the search text is not replaced. `ReplaceAll` with an empty search text does not throw and leaves `IsModify` false. `ReplaceAll` with no matches leaves the text and `IsModify` unchanged. The "mov"/"MOV" example gives the expected text and a status of "已替换 2 处。". A single undo after `ReplaceAll` restores the original text.

@@ -46,6 +46,11 @@
         /// 文档是否为临时文档
         /// </summary>
         private bool _isTemp;
+
+        /// <summary>
+        /// 是否正在进行批量编辑（全部替换），批量编辑期间不逐次刷新状态
+        /// </summary>
+        private bool _isBulkEditing = false;
 
         #region Ctor
 
@@ -390,73 +395,129 @@
         /// <returns>返回下一个位置</returns>
         public int Find(string findtext, int start)
         {
-            mainForm.Instance.mainStatusMessage.Text = string.Empty;
-            mainForm.Instance.mainStatusMessage.ForeColor = SystemColors.ControlText;
-            mainForm.Instance.mainStatusMessage.BackColor = SystemColors.Control;
-            if (start > sourceEditor.Document.TextContent.Length)
-            {
-                return sourceEditor.Document.TextContent.Length;
-            }
-
-            int pos = sourceEditor.Document.TextContent.IndexOf(findtext, start);
+            ClearStatusMessage();
+            if (string.IsNullOrEmpty(findtext))
+            {
+                ShowStatusMessage("请输入要查找的文本。");
+                return start;
+            }
+
+            string content = sourceEditor.Document.TextContent;
+            if (start < 0)
+                start = 0;
+            if (start > content.Length)
+            {
+                return content.Length;
+            }
+
+            int pos = content.IndexOf(findtext, start);
 
             if (pos != -1)
             {
-                Point startPosition = sourceEditor.Document.OffsetToPosition(pos);
-                Point endPosition = new Point(startPosition.X + findtext.Length, startPosition.Y);
-
-                int line = sourceEditor.Document.GetLineNumberForOffset(pos);
-                int offset = pos - sourceEditor.Document.LineSegmentCollection[line].Offset;
-                textControl.JumpTo(line, offset);
-                textControl.SelectionManager.SetSelection(startPosition, endPosition);
+                SelectRange(pos, findtext.Length);
                 pos += findtext.Length;
             }
             else
             {
                 pos = 0;
                 MessageBox.Show("已搜索到文档末部。", "搜索", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                mainForm.Instance.mainStatusMessage.Text = "已搜索到文档末部。";
-                mainForm.Instance.mainStatusMessage.ForeColor = Color.White;
-                mainForm.Instance.mainStatusMessage.BackColor = SystemColors.MenuHighlight;
+                ShowStatusMessage("已搜索到文档末部。");
             }
             return pos;
         }
 
         /// <summary>
-        /// 用给定的文本替换当前选中的文本
+        /// 若当前选中的文本就是查找文本，则用给定的文本替换它，然后查找下一处；
+        /// 否则只查找下一处。替换直接在文档上进行，不占用剪贴板
         /// </summary>
         /// <param name="replaceText">替换文本</param>
         public void Replace(string replaceText)
         {
-            if (textControl.SelectionManager.SelectedText == string.Empty)
+            string findtext = findForm.Instance.txtReplacefind.Text;
+            string selected = textControl.SelectionManager.SelectedText;
+            if (selected == string.Empty || selected != findtext
+                || textControl.SelectionManager.SelectionCollection.Count == 0)
             {
                 findForm.Instance.btfindNext_Click(new object(), new EventArgs());
                 return;
             }
-            string save = Clipboard.GetText();
-            if (replaceText == string.Empty)
-                textControl.TextArea.ClipboardHandler.Delete(new object(), new EventArgs());
-            else
-            {
-                Clipboard.SetText(replaceText);
-                mainForm.Instance.menuEdit_Paste_Click(new object(), new EventArgs());
-            }
+
+            ISelection selection = textControl.SelectionManager.SelectionCollection[0];
+            int offset = selection.Offset;
+            int length = selection.Length;
+
+            textControl.SelectionManager.ClearSelection();
+            sourceEditor.Document.Replace(offset, length, replaceText);
+            JumpToOffset(offset + replaceText.Length);
+            findForm.Instance.Start = offset + replaceText.Length;     //从替换后的文本之后继续查找
             findForm.Instance.btfindNext_Click(new object(), new EventArgs());
-            if (save != string.Empty) Clipboard.SetText(save); else Clipboard.Clear();
-        }
-
-        /// <summary>
-        /// 替换所有的文本
+        }
+
+        /// <summary>
+        /// 替换所有的文本，整个替换过程可一次撤销，替换数目显示在状态栏
         /// </summary>
         public void ReplaceAll()
         {
-            textControl.Document.TextContent = textControl.Document.TextContent.Replace(findForm.Instance.txtReplacefind.Text, findForm.Instance.txtReplace.Text);
+            string findtext = findForm.Instance.txtReplacefind.Text;
+            string replaceText = findForm.Instance.txtReplace.Text;
+            ClearStatusMessage();
+            if (string.IsNullOrEmpty(findtext))
+            {
+                ShowStatusMessage("请输入要查找的文本。");
+                return;
+            }
+
+            IDocument document = sourceEditor.Document;
+            string content = document.TextContent;
+            List<int> offsets = new List<int>();
+            int pos = content.IndexOf(findtext, 0, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                offsets.Add(pos);
+                pos = content.IndexOf(findtext, pos + findtext.Length, StringComparison.Ordinal);
+            }
+            if (offsets.Count == 0)
+            {
+                ShowStatusMessage("没有找到要替换的文本。");
+                return;
+            }
+
+            textControl.SelectionManager.ClearSelection();
+            _isBulkEditing = true;
+            document.UndoStack.StartUndoGroup();
+            try
+            {
+                //从后向前替换，尚未处理的匹配位置不会因替换而移动
+                for (int i = offsets.Count - 1; i >= 0; i--)
+                {
+                    document.Replace(offsets[i], findtext.Length, replaceText);
+                }
+            }
+            finally
+            {
+                document.UndoStack.EndUndoGroup();
+                _isBulkEditing = false;
+            }
+
+            JumpToOffset(offsets[0] + replaceText.Length);
+            UpdateAfterEdit();
+            ShowStatusMessage(string.Format("已替换 {0} 处。", offsets.Count));
         }
 
         /// <summary>
         /// 当源码编辑器的内容被编辑后，触发此事件
         /// </summary>
         protected void Document_DocumentChanged(object sender, DocumentEventArgs e)
+        {
+            if (_isBulkEditing)
+                return;     //批量编辑结束后统一刷新
+            UpdateAfterEdit();
+        }
+
+        /// <summary>
+        /// 文本被编辑后，刷新标题、状态栏与菜单状态
+        /// </summary>
+        private void UpdateAfterEdit()
         {
             this.Text = _file.FileName + "*";
             mainForm.Instance.mainStatusInfo.Text = string.Format("行 {0:N0}  列 {1:N0}", this.textControl.Caret.Line + 1, this.textControl.Caret.Column + 1);
@@ -514,6 +575,56 @@
             this.sourceCut.Enabled = textControl.TextArea.ClipboardHandler.EnableCut;
             this.sourcePaste.Enabled = textControl.TextArea.ClipboardHandler.EnablePaste;
         }
+        #endregion
+
+        #region Search Helper
+
+        /// <summary>
+        /// 清除状态栏上的提示信息
+        /// </summary>
+        private void ClearStatusMessage()
+        {
+            mainForm.Instance.mainStatusMessage.Text = string.Empty;
+            mainForm.Instance.mainStatusMessage.ForeColor = SystemColors.ControlText;
+            mainForm.Instance.mainStatusMessage.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// 在状态栏上醒目地显示提示信息
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowStatusMessage(string message)
+        {
+            mainForm.Instance.mainStatusMessage.Text = message;
+            mainForm.Instance.mainStatusMessage.ForeColor = Color.White;
+            mainForm.Instance.mainStatusMessage.BackColor = SystemColors.MenuHighlight;
+        }
+
+        /// <summary>
+        /// 将光标移动到文档中的指定偏移位置
+        /// </summary>
+        /// <param name="offset">文档偏移</param>
+        private void JumpToOffset(int offset)
+        {
+            IDocument document = sourceEditor.Document;
+            int line = document.GetLineNumberForOffset(offset);
+            textControl.JumpTo(line, offset - document.LineSegmentCollection[line].Offset);
+        }
+
+        /// <summary>
+        /// 选中文档中从 offset 开始、长度为 length 的文本
+        /// </summary>
+        /// <param name="offset">起始偏移</param>
+        /// <param name="length">文本长度</param>
+        private void SelectRange(int offset, int length)
+        {
+            IDocument document = sourceEditor.Document;
+            JumpToOffset(offset);
+            textControl.SelectionManager.SetSelection(
+                document.OffsetToPosition(offset),
+                document.OffsetToPosition(offset + length));
+        }
+
         #endregion
 
         #region Edit Event
